A single failure in the message backup's shared steps does too much damage or says too little. One stored message from an earlier backup with unreadable metadata stops the loading of all the others, and one without an id vanishes silently. A failed confirmation call loses the results of the whole batch. A missing parent container gives only a generic sequence error, and the reason for a failed deletion reaches the log alone. Unreadable entries should be skipped and logged, failed confirmations and deletions recorded as errors against their messages, and the container error should name what was expected and found.

The steps I am looking at all work on many messages or containers at once, and they treat failure unevenly. RemoveItems already has the shape I want: it catches per message, lets exceptions that ShouldInterruptTask recognises pass, and still returns a result with its removed flag false. The other steps either let one failure take everything down or report it in a way that does not help whoever has to find the cause.

Loading the unprotected messages is the clearest case. The loop hands unprotected.Metadata straight to JsonConvert.DeserializeObject, so a truncated value such as {"Id": raises a JsonException out of the await foreach, and the messages after it are never read. Null metadata does the same through an ArgumentNullException. Metadata of {} does the opposite: it parses, Id is presumably null, the condition is false, and the entry is dropped without a trace. An Id whose UniqueId is null passes the condition and then fails as a dictionary key.

I want all four inputs to end the same way: the entry is skipped, an error is logged, and the loop goes on. ReadUnprotectedMessage does this by returning either a message with a usable id or null. I catch only JsonException there, because bad JSON is the failure that belongs to a single entry. An exception from the rest service while enumerating still propagates, which is right, since the list itself is then incomplete. The log entry leaves the metadata out because it describes somebody's mail; the exception from the parser is enough to tell broken JSON from a missing id.

In SynchronizeContainersAsync the parent comes from containers.Single. If the name is missing, the caller gets an InvalidOperationException about a sequence with no matching element, which mentions neither the container nor the type being synchronized. I keep the strictness, because creating children under a guessed parent would be worse than stopping, and I keep the exception type. With the name Messages and a single container called Chats, the new text says that one container 'Messages' was expected, that 0 were found, and that the given ones are 'Chats'. Duplicates take the same path with a count of 2 or more.

For deletions, the result carries only a false flag and the cause goes to a warning. The confirmation step already calls ErrorHandler.SetError with the external id, so I do the same in the catch block and wrap the original exception so that its stack survives. This is a difference a caller can notice: a failed deletion is now recorded as an error of the feature. I think that is correct, as an object deleted at the source remains protected, but I still have to check that the callers do not record the same failure themselves.

The confirmation step needs the most thought. One call confirms every staged version, and if it throws, the exception leaves the method before any ResultBackupMessage is built. Take two staged messages with version guids a and b, both backed up. Today, if the server reports b as not found, I get a as backed up and b as failed with an error. If the call itself fails, I get nothing for either. With the new lines the second case gives two results with the flag false and an error for each that contains the failure's message.

Retrying the call or confirming versions one by one would be the alternatives. A retry policy probably belongs in the rest service rather than here, and single calls would give up the batching that the method's comment promises. Treating a failed call like a batch of unfound versions uses a path that consumers of the results already have to handle. It is also the cautious answer: if the server did confirm something before the failure, calling it not backed up should at worst cost a repeated backup, while the reverse would claim protection that may not exist.

A staged message with an empty VersionGuid is never sent for confirmation, so a failed call says nothing about it. It keeps its BackedUp value, as it does when the call succeeds. A message whose BackedUp was already false gets no additional error, because the condition still requires s.BackedUp. Interrupting exceptions pass through the same filter RemoveItems uses, so I expect cancellation to behave as it does there.

One point to verify is what the callers do after the results return. TeamsUserChatsBackupFeature and TeamsChannelMessageBackupFeature both consume them, and both probably advance synchronization tokens at some later point. Since a failed confirmation no longer aborts them, messages flagged false must be kept for the next backup. That already has to hold for versions the server does not find, so I rely on the same mechanism, but it deserves a look.

Tests should pin down a load with one valid entry between a truncated one and {}, expecting just the valid message and two logged errors. For confirmation, a throwing service with guids a, b and an empty one should give false, false and the unchanged flag, with errors for the first two only, while an interrupting exception must still escape. A missing and a duplicated parent should both be checked for the name and count in the message, and a failing delete for its recorded error alongside the results of its neighbours.

@@ -66,8 +66,8 @@
         var items = new Dictionary<string, EmailMessage>();
         await foreach (var unprotected in _restService.GetAllUnprotectedObjectsAsync([nameof(EmailMessage)]))
         {
-            var message = JsonConvert.DeserializeObject<EmailMessage>(unprotected.Metadata);
-            if (message?.Id != null)
+            var message = ReadUnprotectedMessage(unprotected.Metadata, featureHelper);
+            if (message != null)
             {
                 items[message.Id.UniqueId] = message;
             }
@@ -75,6 +75,30 @@
 
         featureHelper.Logger.Information("The JalveBex has found {UnprotectedItemsCount} messages to backup from last backup", items.Count);
         return items;
+    }
+
+    /// <summary>
+    /// The message that the metadata of an unprotected object holds; null, with the reason logged,
+    /// when the metadata can't be read or has no message id.
+    /// </summary>
+    private static EmailMessage ReadUnprotectedMessage(string metadata, FeatureHelper featureHelper)
+    {
+        try
+        {
+            var message = string.IsNullOrEmpty(metadata) ? null : JsonConvert.DeserializeObject<EmailMessage>(metadata);
+            if (message?.Id is { UniqueId: not null })
+            {
+                return message;
+            }
+
+            featureHelper.Logger.Error("Skipped an unprotected message from last backup: its metadata has no message id");
+        }
+        catch (JsonException exception)
+        {
+            featureHelper.Logger.Error(exception, "Skipped an unprotected message from last backup: its metadata can't be read");
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -86,7 +110,15 @@
         IReadOnlyCollection<BackupItem<T>> items, ICloudTask task, string name, ProtectedObjectType type,
         Func<T, IContainerMetadata> createMetadata)
     {
-        var parent = containers.Single(c => c.Name == name);
+        var parents = containers.Where(c => c.Name == name).ToList();
+        if (parents.Count != 1)
+        {
+            var names = string.Join("', '", containers.Select(c => c.Name));
+            throw new InvalidOperationException(
+                $"Can't synchronize {type} containers: expected one container '{name}', found {parents.Count} among '{names}'");
+        }
+
+        var parent = parents[0];
         var synchronized = new List<ProtectedObjectDetails>();
         foreach (var item in items)
         {
@@ -123,6 +155,8 @@
             catch (Exception exception) when (!exception.ShouldInterruptTask())
             {
                 featureHelper.Logger.Warning(exception, "Can't delete object with externalSourceId '{ExternalSourceId}'", message.Id.UniqueId);
+                featureHelper.ErrorHandler.SetError(message.Id.UniqueId, new InvalidOperationException(
+                    $"Can't delete object with externalSourceId '{message.Id.UniqueId}': {exception.Message}", exception));
                 removed = false;
             }
 
@@ -134,20 +168,37 @@
     }
 
     /// <summary>
-    /// Confirms the staged versions in one call; a version the server does not find is not backed up.
+    /// Confirms the staged versions in one call; a version the server does not find is not backed up,
+    /// and none of the versions sent is when the call fails.
     /// </summary>
     protected async Task<IEnumerable<ResultBackupMessage>> SendConfirmationSavedFilesAsync(List<StageBackupMessage> staged,
         CancellationToken token, FeatureHelper featureHelper)
     {
         var confirmations = staged.Where(s => !string.IsNullOrEmpty(s.VersionGuid)).Select(s => s.ToConfirmationSaveFileRequest()).ToList();
-        var notFound = confirmations.Count == 0 ? [] : await _restService.SendConfirmationSavedFilesToFileSystemAsync(confirmations, token);
+        var notFound = new HashSet<string>();
+        Exception failure = null;
+        try
+        {
+            if (confirmations.Count > 0)
+            {
+                notFound.UnionWith(await _restService.SendConfirmationSavedFilesToFileSystemAsync(confirmations, token));
+            }
+        }
+        catch (Exception exception) when (!exception.ShouldInterruptTask())
+        {
+            featureHelper.Logger.Error(exception, "Can't confirm {VersionsCount} staged versions", confirmations.Count);
+            failure = exception;
+        }
+
         return staged.Select(s =>
         {
-            var backedUp = s.BackedUp && !notFound.Contains(s.VersionGuid);
+            var confirmed = string.IsNullOrEmpty(s.VersionGuid) || (failure == null && !notFound.Contains(s.VersionGuid));
+            var backedUp = s.BackedUp && confirmed;
             if (s.BackedUp && !backedUp)
             {
+                var reason = failure?.Message ?? "the server did not find it";
                 featureHelper.ErrorHandler.SetError(s.ExternalSourceId,
-                    new InvalidOperationException($"Can't confirm object with version guid '{s.VersionGuid}'"));
+                    new InvalidOperationException($"Can't confirm object with version guid '{s.VersionGuid}': {reason}", failure));
             }
 
             return new ResultBackupMessage(s.EmailMessage, s.Action, backedUp, s.Size, s.AttachmentsInformation, s.VersionGuid,
